When track limiting is switched on for a car that is already beyond the limit, the car jumps sideways to the limit in a single frame. With a large offset this reads as a teleport. We want such a car, whether limiting is new to it or switched back on, to slide back smoothly in about half a second, however far out it is. It must never drift further out during the slide, and steering inward must count. Once it is back, the limits should hold as firmly as today. Cars that cross a limit while already being held must behave exactly as now, and pausing must pause the slide.

The limiter works in LateUpdate. It reads mStock.posInfo.shiftDist, compares it with leftLimit and rightLimit, and if the value is past one of them it shifts the transform along tx.right by the whole difference. For a car that is being held every frame this is right, because the difference is only what the car gained since the last correction. A firm wall is what that case needs.

The trouble is the frame in which holding begins. Create fetches or adds the component and sets comp.enabled to true, without regard to where the car is. Friend.cs and HUV.cs call both KeepInsideTrack.Create and KeepInsideTrack.Disable on their own objects, so limiting is something that goes off and on during a car's life. While it is off, a car can probably wander well past the edge, and the next LateUpdate after it comes back closes the whole gap at once.

Take limits of -8 and 8, the values used in the examples in the comments, and a car at shiftDist -13 when limiting is switched on. Today the left branch computes -8 minus -13 and moves the car 5 units to the right in one frame. With the new behaviour and a frame of 0.02 seconds, the gap of 5 is to be closed in 0.5 seconds, which is 10 units per second, so the first frame moves the car 0.2 units and leaves it at -12.8.

The obvious approach is to cap the size of each correction while the car is outside. I do not want that, because the mover still runs. If it pushes the car outward faster than the cap, the car never returns, and if it pushes a little slower, the return drags on. A cap applied all the time would also soften the ordinary wall, which must stay as it is.

Instead I let the limits themselves move. A value called slack widens both limits, starts at the car's distance outside and shrinks to zero at a steady rate. The existing two branches then clamp against the widened limits with their full correction. Continuing the example, suppose the mover pushes the car from -12.8 to -12.9 before the second frame. Slack goes from 4.8 to 4.6, the left limit in force is -12.6, and the correction is 0.3, so the outward push is absorbed instead of delaying the return.

Steering inward has to count too. Before slack shrinks, I take the smaller of slack and the present distance outside. A car that gets closer on its own pulls the widened limit in with it and cannot slide back out to where it was. If it gets fully inside, the distance is 0, slack becomes 0 and the normal limits apply from that frame on. The rate is set when the return begins, so this can only make the return shorter.

I choose a fixed time over a fixed speed. At a fixed speed a car that is far out would spend a long while off the track, and the speed that suits a small gap would be wrong for a large one. Dividing the starting distance by RETURN_TIME gives the same half second in each case. If one long frame covers the rest of the return, MoveTowards stops at 0, so slack never goes negative and the limits never end up tighter than they should be.

The start of a return belongs in OnEnable. Unity calls it when the component is first added and again whenever enabled goes from false to true, but not when true is assigned to a component that is already enabled. A repeated Create on a car that is being held therefore does not loosen its limits. OnEnable also runs before Start, when mStock and the limits are not set yet, so it only raises a flag and the first LateUpdate that gets past the pause check does the measuring.

The pause check stays ahead of all this. With Time.deltaTime at 0 the method returns before slack or the flag is touched, so a return that is under way waits and then goes on from the same place. If limiting is switched off halfway and on again later, the flag makes the next frame measure afresh, and nothing left over from the first return matters.

One dependency stays as it is. The correction moves the transform and does not write shiftDist, so the sequence above relies on something else refreshing the stored offset between frames, as the present code also does. I also have to check that the offset is already filled in on the first frame after a car is created. If it still held 0 then, the return would end at once and a car that is really outside would be snapped back on the next frame, which is today's result.

A test should enable the component on a car at -13 and check that the first frame moves it by 0.2 for a 0.02 second step, that the car is at -8 after about half a second even with an outward push each frame, and that a zero delta changes nothing. It should also pin the ordinary case: a held car that reaches 8.6 has slack 0, so the right branch still moves it 0.6 units to the left in a single frame, both today and afterwards.

@@ -3,6 +3,9 @@
  * car's sideways offset from CarStock.posInfo.shiftDist. When that offset is past a limit, it
  * moves the transform along its right axis back to the limit. Start sets the limits once from the
  * track half width in Pref, narrowed by 2 units, so they sit evenly on both sides of the center.
+ * A car that is already outside when the component is enabled is not moved back in one frame: the
+ * limits start out widened to where the car is and close in on it over RETURN_TIME. After that
+ * they are firm.
  * Like the movers, it registers for GameOver and destroys itself on that event.
  */
 using UnityEngine;
@@ -17,6 +20,15 @@
         float leftLimit;
         CarStock mStock;
 
+        // Seconds in which a car that is outside on enable is brought back to the limit.
+        const float RETURN_TIME = 0.5f;
+        // Set on enable; the next unpaused LateUpdate measures how far outside the car is.
+        bool returnPending;
+        // Distance by which both limits are widened now. It is 0 except during a return.
+        float slack;
+        // Units per second by which slack shrinks during a return.
+        float slackSpeed;
+
         public static KeepInsideTrack Get(GameObject go) {
             return Create(go);
         }
@@ -26,6 +38,8 @@
             if (null == comp) {
                 comp = go.AddComponent<KeepInsideTrack>();
             }
+            // Switching it on starts an eased return if the car is outside. A component that is
+            // already enabled keeps its limits as they are.
             comp.enabled = true;
 
             return comp;
@@ -40,6 +54,12 @@
 
         private void Awake() {
             GameOver.Register(this);
+        }
+
+        private void OnEnable() {
+            // This runs before Start, so the limits may not be set yet. Only ask for the return
+            // here and let LateUpdate measure it.
+            returnPending = true;
         }
 
         void Start() {
@@ -61,7 +81,8 @@
         void LateUpdate() {
             // check pause
             if (Time.deltaTime == 0f) {
-                // A zero frame delta is taken as a pause, and no correction is made then.
+                // A zero frame delta is taken as a pause, and no correction is made then. A
+                // return that is under way waits as well.
                 return;
             }
 
@@ -69,23 +90,53 @@
             // write shiftDist.
             float shiftDist = mStock.posInfo.shiftDist;
 
+            // The limits in force this frame, widened while a return is under way.
+            UpdateSlack(shiftDist);
+            float curLeft = leftLimit - slack;
+            float curRight = rightLimit + slack;
+
             // If cross to left
-            if (shiftDist < leftLimit) {
+            if (shiftDist < curLeft) {
                 // Go back to left limit.
-                var pos = tx.right * (leftLimit - shiftDist);
-                // Example: shiftDist -9.5 against a left limit of -8 adds right * 1.5, moving 1.5
-                // units to the right.
+                var pos = tx.right * (curLeft - shiftDist);
+                // Example: with no slack, shiftDist -9.5 against a left limit of -8 adds
+                // right * 1.5, moving 1.5 units to the right.
                 tx.position += pos;
             }
             // If cross to right
             else
-                if (rightLimit < shiftDist) {
+                if (curRight < shiftDist) {
                     // Go back to right limit.
-                    var pos = tx.right * (rightLimit - shiftDist);
-                    // Example: shiftDist 8.6 against a right limit of 8 adds right * -0.6, moving
-                    // 0.6 units to the left.
+                    var pos = tx.right * (curRight - shiftDist);
+                    // Example: with no slack, shiftDist 8.6 against a right limit of 8 adds
+                    // right * -0.6, moving 0.6 units to the left.
                     tx.position += pos;
                 }
+        }
+
+        // Distance past the crossed limit, or 0 for a car between the limits.
+        float DistanceOutside(float shiftDist) {
+            if (shiftDist < leftLimit) {
+                return leftLimit - shiftDist;
+            }
+            if (rightLimit < shiftDist) {
+                return shiftDist - rightLimit;
+            }
+            return 0f;
+        }
+
+        // Starts a return if one is pending, and shrinks slack by this frame's share.
+        void UpdateSlack(float shiftDist) {
+            float outside = DistanceOutside(shiftDist);
+            if (returnPending) {
+                returnPending = false;
+                slack = outside;
+                slackSpeed = outside / RETURN_TIME;
+            }
+
+            // A car that comes inward by itself keeps what it gained.
+            slack = Mathf.Min(slack, outside);
+            slack = Mathf.MoveTowards(slack, 0f, slackSpeed * Time.deltaTime);
         }
 
         #region Event handling
